The three memory-bank panel tests each repeat the same scaffolding. Each one creates a host limited to gear 0, reads the panel, and at the end checks that no message was shown. The two read-only tests also spell out the same "number, space, unit" cell comparison by hand for every row. This makes new rows or panels tedious to add, and a new test could easily forget the final no-message check. The scaffolding and the unit-cell check should each live in one place. Every existing assertion must keep its meaning and order, and no check may be loosened.

Today every test in this class opens with the same `using (DaliHost host = new DaliHost { ScanGears = "0" })` block. It then calls `Read` with a panel name and ends with `Assert.Empty(host.Messages)`. Only the panel name and the assertions in the middle differ. The two read-only tests, for device types 50 and 51, also repeat one shape of assertion five times: build the string `$"{Number(gear, bank, from, to)} unit"` and compare it with `grid.Rows[i].Cells[1].Value`. That duplication is the awkward part. Adding a row check means copying an interpolated string and getting the space and unit right. Adding a panel test means copying the whole using block and remembering the trailing message check, which is easy to drop.

I want two small private helpers. The first takes the panel node name and a callback that receives the grid, the opened view and the gear. It creates the host with `ScanGears = "0"` and calls the existing `Read`. Then it runs the callback and finally asserts that `host.Messages` is empty, all inside the using block as before. The second asserts a single unit-bearing cell. It takes the grid, the row index, the gear, the bank, the byte range and the unit text, and performs exactly the `Assert.Equal` the tests write out now, with one space between number and unit.

I leave `Read` as it is. It still owns the scan, the open, the click and the wait for workers, and the new scaffolding helper calls it rather than duplicating it. I considered folding the host creation into `Read` itself, but then `Read` would have to hand back the host so that callers could check `Messages`, and the `out` parameters would grow further. A callback keeps the lifetime of the host inside one using statement, so disposal still happens after the final assertion, just as now.

The diagnostics test is the one that must be handled with care, because it does more than read. It finds the row by its exact label with `Single` and asserts the current value. It then sets `grid.CurrentCell` and writes "74565" into the cell. It invokes `ToolStripMenuItemWriteMemoryBankOffset_Click` on the view and checks the bank bytes afterwards. All of that moves into the callback unchanged. The scaffolding helper asserts `host.Messages` only after the callback returns, so the message check still comes after the write, which is what the test checks today. The row lookup stays on `Single`, so a missing or duplicated label still fails. The comments that explain the lookup and the expected write-back move along with the code they describe.

For the read-only tests I keep the existing comment on the type-50 test, which explains that row 1 uses bytes 21 to 22 of bank 1 with " W" and row 7 uses bytes 33 to 34 with " K". It now sits above the call to the scaffolding helper. It stays true: the cell helper inserts the single space, and the callers pass "W" and "K". The type-51 test passes "Wh", "VA" and "W" for rows 0, 3 and 5, with the same banks and byte ranges as before.

Here is an example of equivalence. If bytes 21 and 22 of bank 1 were 0x01 and 0x23, `Number` would give 291. The current line compares the cell with "291 W". The new helper builds `$"{Number(gear, 1, 21, 22)} {unit}"` with unit "W", which is "291 W" too. For the write in the diagnostics test, the expected read-back is still 74565 across bytes 4 to 6 of bank 206, with 0xFF at byte 2. Those literals are untouched, so the checked values are identical.

The callback type is `Action<DataGridView, Control, DaliGear>`, which needs `System` imported. I add that to the using list. The two read-only tests do not use the view, so they name that lambda parameter `_`. A single `_` is an ordinary parameter name, so this compiles regardless of language version. `Control` and `DataGridView` already come from `System.Windows.Forms`, and `DaliGear` and `DaliHost` from `Standin`, so nothing else is needed.

I keep the names of the public test methods exactly as they are, because test runners and filters refer to them. The helpers are private, so no other code can depend on them. `Number` and `Read` keep their signatures, and the file header comment about `Read` and `Number` remains accurate.

What the tests pin down afterwards is exactly what they pin down now: the same cells, rows, banks, byte ranges, units and written value, and an empty message list at the end of every test. The difference is that a future panel test gets the message check automatically. It only has to state the rows and units it cares about.

@@ -5,6 +5,7 @@
  * consecutive bank bytes, high byte first: bytes 0x01, 0x23 and 0x45 give ((1 << 8 | 0x23) << 8) |
  * 0x45 = 0x012345 = 74565.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Standin;
@@ -18,36 +19,31 @@
         [Fact]
         public void MemoryBank1PanelReadsTheLuminaireData()
         {
-            using (DaliHost host = new DaliHost { ScanGears = "0" })
+            // Each cell must show the bank number followed by its unit: row 1 uses bytes 21 to
+            // 22 of bank 1 with " W", and row 7 uses bytes 33 to 34 with " K".
+            WithPanel("ControlGearDeviceType50", (grid, _, gear) =>
             {
-                DataGridView grid = Read(host, "ControlGearDeviceType50", out _, out DaliGear gear);
-                // Each cell must show the bank number followed by its unit: row 1 uses bytes 21 to
-                // 22 of bank 1 with " W", and row 7 uses bytes 33 to 34 with " K".
-                Assert.Equal($"{Number(gear, 1, 21, 22)} W", grid.Rows[1].Cells[1].Value);
-                Assert.Equal($"{Number(gear, 1, 33, 34)} K", grid.Rows[7].Cells[1].Value);
-                Assert.Empty(host.Messages);
-            }
+                AssertCell(grid, 1, gear, 1, 21, 22, "W");
+                AssertCell(grid, 7, gear, 1, 33, 34, "K");
+            });
         }
 
         [Fact]
         public void EnergyPanelReadsBanks202To204()
         {
-            using (DaliHost host = new DaliHost { ScanGears = "0" })
+            WithPanel("ControlGearDeviceType51", (grid, _, gear) =>
             {
-                DataGridView grid = Read(host, "ControlGearDeviceType51", out _, out DaliGear gear);
-                Assert.Equal($"{Number(gear, 202, 5, 10)} Wh", grid.Rows[0].Cells[1].Value);
-                Assert.Equal($"{Number(gear, 203, 12, 15)} VA", grid.Rows[3].Cells[1].Value);
-                Assert.Equal($"{Number(gear, 204, 12, 15)} W", grid.Rows[5].Cells[1].Value);
-                Assert.Empty(host.Messages);
-            }
+                AssertCell(grid, 0, gear, 202, 5, 10, "Wh");
+                AssertCell(grid, 3, gear, 203, 12, 15, "VA");
+                AssertCell(grid, 5, gear, 204, 12, 15, "W");
+            });
         }
 
         [Fact]
         public void DiagnosticsPanelReadsAndWritesTheResettableStartCounter()
         {
-            using (DaliHost host = new DaliHost { ScanGears = "0" })
+            WithPanel("ControlGearDeviceType52", (grid, view, gear) =>
             {
-                DataGridView grid = Read(host, "ControlGearDeviceType52", out Control view, out DaliGear gear);
                 // The row is found by its exact label, not by position; Single fails if no row or
                 // several rows match.
                 DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Light Source Start Counter Resettable");
@@ -59,9 +55,23 @@
                 DaliHost.Invoke(view, "ToolStripMenuItemWriteMemoryBankOffset_Click");
                 Assert.Equal(74565, Number(gear, 206, 4, 6));
                 Assert.Equal(0xFF, gear.Memory(206, 2));
+            });
+        }
+
+        /// <summary>Reads the named panel of gear 0, runs the checks and then requires that no message was shown.</summary>
+        private static void WithPanel(string node, Action<DataGridView, Control, DaliGear> check)
+        {
+            using (DaliHost host = new DaliHost { ScanGears = "0" })
+            {
+                DataGridView grid = Read(host, node, out Control view, out DaliGear gear);
+                check(grid, view, gear);
                 Assert.Empty(host.Messages);
             }
         }
+
+        /// <summary>The value cell of a row must show the bank number, one space and the unit.</summary>
+        private static void AssertCell(DataGridView grid, int row, DaliGear gear, int bank, int from, int to, string unit) =>
+            Assert.Equal($"{Number(gear, bank, from, to)} {unit}", grid.Rows[row].Cells[1].Value);
 
         private static DataGridView Read(DaliHost host, string node, out Control view, out DaliGear gear)
         {
